Code-entity entitlements can only be asked one attribute at a time. A screen that wants to know whether the current role can edit anything on a code entity, or whether anything must be filled in, has to call all eleven modify or required queries itself and combine them. It also has to know that generic relations are split into an incoming and an outgoing pair and merge those two correctly. Callers need a direct answer for "any attribute modifiable", "any attribute required" and "relations as a whole modifiable or required", so each screen stops repeating and possibly mis-combining the same checks.

Today every public method in this class is a thin wrapper. It boxes the entity value 281485101368340 and one attribute value into two Long objects, asks roleInfo either modifyAllowed or isRequired, and returns the answer unchanged. There are eleven such pairs: CodeDisabled, CodeLocale, Comment, IncomingGenericRelations, OutgoingGenericRelations, Icon, ItemType, JavaConstant, ApplicationText, Ordering and Text. That covers single fields well, but it gives nothing at the level of the whole entity or the relation field.

One question comes up all the time for a code entity: should the editor be offered at all? Answering it means OR-ing eleven calls, and every caller has to keep that list in step with this class. The relation field has the same problem on a smaller scale. The comment above the incoming pair already warns that incoming and outgoing use distinct values, 633318795051088 and 633318787317855, and must not be mixed up. Yet a UI that shows relations as one field still has to pick a rule for combining them, and each caller could pick a different one.

I want the combinations to live here, next to the per-attribute methods, because this class already owns the list of attributes and the mapping of each to its value. The combined methods call the existing virtual methods rather than calling roleInfo directly with the literals again. That way the attribute values stay written in exactly one place, and a subclass that overrides one attribute's answer is respected by the aggregates too. The alternative of a helper that loops over an array of attribute values would duplicate every literal a second time. It would also bypass those overrides, so I don't want it.

For relations, I treat the field as modifiable only when both directions may be modified, since editing it as one field can touch either side. I treat it as required when either direction is required, since leaving it empty would break whichever side demands a value. Take a role where modifyAllowed is true for 633318795051088 and false for 633318787317855. Today a caller gets true and false from the two methods and must decide for itself. The new isModifyAllowedGenericRelations answers false.

The entity-wide methods are isAnyModifyAllowed and isAnyRequired, each a short-circuit OR over the eleven per-attribute methods in declaration order. Suppose a role may modify only Ordering (2918711390). The first nine modify queries return false, the tenth returns true, and Text is never asked. A role that can modify nothing makes all eleven queries and gets false. The required side works the same way over isRequired. These calls allocate two Long objects per attribute queried, as the existing methods already do, so the worst case is twenty-two allocations per aggregate call. That seems acceptable for a UI-level decision.

Edge cases stay as they are. A null role info stored by the constructor still throws NullReferenceException on the first underlying query. Nothing is cached, so every aggregate reflects roleInfo at call time, just like the single queries. The existing per-attribute methods keep their names, values and results. ApiCICode15Home builds the entitlement from getSession().getRoleInfo(), and it keeps working unchanged. The new methods are not part of ICICode15Entitlement. Code that holds only the interface type would need the concrete class to reach them, and I leave the interface alone for now.

Some comments become inaccurate. The class header says every method passes the entity value and that the methods come in pairs. Both now hold only for the per-attribute methods, so I reword the header and mention the combined methods. The note on the last pair tells maintainers what a new attribute needs. It must now also say that the attribute belongs in both aggregate methods, or the aggregates silently ignore it. I also point from the incoming-relation comment to the combined relation methods.

A test should stub the role info so that exactly one attribute is modifiable and check that isAnyModifyAllowed is true. It should also check that isAnyModifyAllowed is false when none are modifiable. It should cover the four true/false combinations of the two relation directions for both combined relation methods, and confirm that isAnyRequired follows the isRequired answers rather than the modifyAllowed ones.

@@ -1,11 +1,13 @@
 /*
  * Answers, for one code entity, whether the current role may modify each of its attributes and
- * whether each attribute is required, by passing every query to an ApiRoleInfo. Every method
- * passes the same first value, 281485101368340, which ApiCICode15Home also assigns to its entity
- * field, together with a value for one attribute, and returns the role info's answer unchanged.
- * The methods come in pairs: a modifyAllowed query and an isRequired query that share the same
- * attribute value. The class keeps no state besides the role info reference, so each answer is
- * whatever that object reports at call time.
+ * whether each attribute is required, by passing every query to an ApiRoleInfo. Every
+ * per-attribute method passes the same first value, 281485101368340, which ApiCICode15Home also
+ * assigns to its entity field, together with a value for one attribute, and returns the role
+ * info's answer unchanged. The per-attribute methods come in pairs: a modifyAllowed query and an
+ * isRequired query that share the same attribute value. A few further methods combine those
+ * answers, for both relation directions and for the entity as a whole, by calling the
+ * per-attribute methods. The class keeps no state besides the role info reference, so each
+ * answer is whatever that object reports at call time.
  */
 using com.hp.ifc.api;
 using java.lang;
@@ -79,7 +81,8 @@
 		{
 			// The incoming and outgoing relation methods take distinct attribute values,
 			// 633318795051088 here and 633318787317855 below. Each pair must keep its own value to
-			// answer for the right direction.
+			// answer for the right direction. Callers that treat relations as one field can use the
+			// combined methods that follow the outgoing pair.
 			return roleInfo.modifyAllowed(new Long(281485101368340L), new Long(633318795051088L));
 		}
 
@@ -99,6 +102,20 @@
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
 			return roleInfo.isRequired(new Long(281485101368340L), new Long(633318787317855L));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedGenericRelations()
+		{
+			// Relations as a whole may be modified only when both directions may be modified.
+			return isModifyAllowedIncomingGenericRelations() && isModifyAllowedOutgoingGenericRelations();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredGenericRelations()
+		{
+			// Relations as a whole are required when either direction is required.
+			return isRequiredIncomingGenericRelations() || isRequiredOutgoingGenericRelations();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,8 +194,30 @@
 		public virtual bool isRequiredText()
 		{
 			// This is the last pair. A new attribute needs both a modifyAllowed method and an
-			// isRequired method that use the same attribute value and this class's entity value.
+			// isRequired method that use the same attribute value and this class's entity value,
+			// and both methods must also be added to isAnyModifyAllowed and isAnyRequired below.
 			return roleInfo.isRequired(new Long(281485101368340L), new Long(281478465519712L));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isAnyModifyAllowed()
+		{
+			// True when the role may modify at least one attribute, so a caller can decide whether
+			// to offer editing at all. Evaluation stops at the first modifiable attribute.
+			return isModifyAllowedCodeDisabled() || isModifyAllowedCodeLocale() || isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations() || isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon() || isModifyAllowedItemType() || isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText() || isModifyAllowedOrdering() || isModifyAllowedText();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequired()
+		{
+			// True when at least one attribute is required. Evaluation stops at the first one.
+			return isRequiredCodeDisabled() || isRequiredCodeLocale() || isRequiredComment()
+				|| isRequiredIncomingGenericRelations() || isRequiredOutgoingGenericRelations()
+				|| isRequiredIcon() || isRequiredItemType() || isRequiredJavaConstant()
+				|| isRequiredApplicationText() || isRequiredOrdering() || isRequiredText();
 		}
 	}
 }
